Both hashing helpers only recognise the algorithm names without a hyphen, such as "SHA256". The equally common spellings "SHA-1", "SHA-256", "SHA-384" and "SHA-512" quietly fall through to MD5. A caller who asks for SHA-256 gets an MD5 digest, and values made with one spelling fail to verify with the other. Both spellings should select the same algorithm, and "MD5" should be recognised by name.

Today both switches key on `hashAlgorithm.ToUpper()` and know four names: "SHA1", "SHA256", "SHA384" and "SHA512". Any other name reaches the `default` branch. In `ComputeHash` that branch builds an `MD5CryptoServiceProvider`. In `VerifyHash` it sets `hashSizeInBits` to 128. The hyphenated spellings are the ones most people write, yet none of them is listed. So "SHA-256" does not fail loudly. It turns into MD5 in silence. "MD5" itself only works because it happens to be the fallback, not because it is listed.

The mismatch shows up when the two spellings are mixed. Take `ComputeHash(bytes, "SHA256", salt)` with a 7-byte salt. It gives 32 digest bytes plus 7 salt bytes, 39 bytes in all. `VerifyHash(bytes, "SHA-256", value)` on that value lands in the default branch. It treats the first 16 bytes as the digest and the remaining 23 as salt, then recomputes an MD5 with that 23-byte salt. The result is 16 + 23 = 39 bytes but a different string, so it returns false even though the data is correct. In the other direction, `ComputeHash(bytes, "SHA-512", null)` returns a 16-byte MD5 digest plus 4 to 7 salt bytes, which is not what the caller asked for. After the change, "SHA-256" and "sha-256" pick `SHA256Managed` and 256 bits, the same as "SHA256". The first call then verifies as true, and the second yields a 64-byte digest followed by its salt.

I could strip hyphens with `Replace("-", "")` before the switch. That would also accept oddities like "S-H-A-256", and it spreads the normalisation away from the names themselves. Extra case labels keep every accepted name written out in each switch, where the existing comment already insists the two switches must list the same names. Since `VerifyHash` passes `hashAlgorithm` unchanged into `ComputeHash`, the two only stay in step if both switches get exactly the same labels. So I add the same four hyphenated labels, plus an explicit "MD5" label in front of `default`, to both. I reword the default comments so they say that "MD5" is recognised by name and the fallback remains for null, empty and unknown names.

Nothing existing changes behaviour. Every name that worked before maps to the same class and size as before. Null and empty still become "" and fall to MD5. Unknown names still fall to MD5 rather than throwing, because callers may rely on that leniency. The parameterless-algorithm overloads pass "MD5", so `ComputeHash(blob)` in the MSSQL provider returns exactly the same string as today, and the provider test comparing `BlobHash` keeps passing. No stored value changes, because the output layout of digest followed by salt is untouched.

A test should check that `ComputeHash(bytes, "SHA-256", salt)` equals `ComputeHash(bytes, "SHA256", salt)` for a fixed salt, and likewise for SHA-1, SHA-384 and SHA-512. It should check that a value made with one spelling verifies with the other. With a fixed 7-byte salt it should check the decoded lengths: 20, 32, 48 and 64 digest bytes plus the salt. Finally, "MD5", "md5" and "" should all give the same string.

@@ -71,25 +71,32 @@
             switch (hashAlgorithm.ToUpper())
             {
                     
+                // Both the plain and the hyphenated spellings are accepted.
                 case "SHA1":
+                case "SHA-1":
                     hash = new SHA1Managed();
                     break;
 
                 case "SHA256":
+                case "SHA-256":
                     hash = new SHA256Managed();
                     break;
 
                 case "SHA384":
+                case "SHA-384":
                     hash = new SHA384Managed();
                     break;
 
                 case "SHA512":
+                case "SHA-512":
                     hash = new SHA512Managed();
                     break;
 
-                // Null, empty and any unrecognized name all land here. VerifyHash's size switch
-                // has the same default, so the two switches must list the same names.
-                default: // MD5
+                // "MD5" is recognised by name; null, empty and any unrecognized name also land
+                // here. VerifyHash's size switch has the same labels and default, so the two
+                // switches must list the same names.
+                case "MD5":
+                default:
                     hash = new MD5CryptoServiceProvider();
                     break;
             }
@@ -156,25 +163,32 @@
             // Size of hash is based on the specified algorithm.
             switch (hashAlgorithm.ToUpper())
             {
+                // Same labels as in ComputeHash, hyphenated spellings included.
                 case "SHA1":
+                case "SHA-1":
                     hashSizeInBits = 160;
                     break;
 
                 case "SHA256":
+                case "SHA-256":
                     hashSizeInBits = 256;
                     break;
 
                 case "SHA384":
+                case "SHA-384":
                     hashSizeInBits = 384;
                     break;
 
                 case "SHA512":
+                case "SHA-512":
                     hashSizeInBits = 512;
                     break;
 
-                // 128 bits is the MD5 digest size. A wrong size here would split digest and salt
-                // at the wrong byte and every check would fail.
-                default: // Must be MD5
+                // 128 bits is the MD5 digest size, used for "MD5" and for every name ComputeHash
+                // also treats as MD5. A wrong size here would split digest and salt at the wrong
+                // byte and every check would fail.
+                case "MD5":
+                default:
                     hashSizeInBits = 128;
                     break;
             }
